Importing a production order or a customer order into the detail grid hides lines it could not bring in. A line whose item id is numeric but no longer has an item record vanishes without a word, as does a missing component of a bill of materials. The production import still writes its remark when nothing came in, and the customer import empties the grid even when no item is found. After an import, the user should get one warning naming the incomplete order lines, in place of a box per bad line. The remark and the grid replacement should happen only when something was imported.

Both imports judge an order line by one thing only: whether its i01 value is non-empty and passes IsNumber. A line that fails gets a "货品不存在！" box. A line that passes is assumed to lead to an item, and nobody checks whether the lookup returned anything. In the customer order path the query selects from tb_01 where the id matches, and the loop over lstSub simply runs zero times when there is no such row. The line is gone and the user sees nothing.

The message is therefore raised for the malformed case and withheld for the more misleading one, a well-formed id pointing at an item that no longer exists. For a document that moves stock, a quietly shorter list is worse than a refused one, because the user has no reason to compare it with the order.

Two follow-on effects come from the same blind spot. The production import appends its remark when lst.Count is above zero, which only says that the order had lines, not that any reached the grid. The customer import calls dgvDetail.Rows.Clear() before it looks up a single item, so an order made up entirely of missing items wipes whatever was in the grid and puts nothing in its place.

Take a customer order with three lines whose ids are 101, 102 and 103, where 102 has no row in tb_01. Today the grid is cleared, the rows for 101 and 103 are added, and the import ends silently. With the new lines the same two rows arrive, and one warning follows containing "第2行：货品不存在". If the order has the single line 999 and that item is missing, today the grid ends up cleared with no message; afterwards the existing rows stay and the warning names line 1.

For a production order SC001 with two lines whose ids are both empty, today the user dismisses two identical boxes, neither saying which line is meant, and the remark still gains "引入单据：SC001". Afterwards there is one warning with entries for lines 1 and 2, and the remark is left alone. If one of the two lines does resolve, the remark is still appended, because rows from that order really were brought in.

The bill of materials needs a little more than a count. The component lookup probably matches tb_04 against tb_01, so a component whose item is gone drops out while its siblings come through, and lstSub is not empty. A count of zero would miss that. I therefore ask F.Exist whether tb_04 holds a row for this item whose i02 has no match in tb_01. For an item without a bill of materials the answer is no, so the check can sit once after both branches. It comes before the zero-count check, so a bill whose components are all missing is described as a component problem and not as a missing product.

I considered turning the lookup into an outer join and spotting the empty item columns. That would push half-empty rows through code that converts the first column to an integer, and it would touch a positional column list where every index matters. A separate existence check costs one more query per production line but leaves the selected columns and the calls that consume them as they are. Aborting the whole import on the first missing item is the other option, but both paths already carry on past a bad line, and the rows that do resolve are useful.

Collecting the problems and showing them once also beats adding a second box inside the loop. Each entry carries the line's position, i + 1, in the order the query returns by st, which the user can find on the order. The display goes into a small private method because both imports need the same wording, and it returns at once when the list is empty, so a clean import shows no additional dialog. In the customer path it runs after exedgvDetailSum, so the totals are already right while the warning is open.

For the customer grid, the clear moves to the moment the first item is found, with iAdded still at zero. Later lines see a positive count and do not clear again, so an order with at least one valid item still replaces the old contents in full. A missing first line followed by a good second one also works: the count stays zero through line 1 and the clear happens on line 2. The form is constructed without arguments elsewhere, including from a test, and nothing here affects that.

A test should pin down four things: a numeric id without an item is named by its line number; a bill of materials with one missing component imports the rest and is still reported; the remark stays unchanged when no row came in; and the customer import keeps existing rows if nothing resolves but replaces them once something does. The message boxes make this awkward to automate, so the row counts and the remark text are probably the most practical things to assert on.

@@ -51,10 +51,14 @@
                 // Each production order line gives the item id (i01) and the ordered quantity
                 // (d01), two columns per entry.
                 lst = dbSub.GetStrLst(string.Format("select i01,d01 from tb_55b where s10='{0}' order by st", danidSql),2);
+                // iAdded counts the rows handed to the grid; lstMissing collects one text per order
+                // line that could not be brought in completely.
+                int iAdded = 0;
+                ArrayList lstMissing = new ArrayList();
                 for (int i = 0; i < lst.Count; i++)
                 {
                     strSub = lst[i].ToString().Split(ch);
-                    // If a line's id is empty or not numeric, the "货品不存在" message is shown and the
+                    // If a line's id is empty or not numeric, the line is noted in lstMissing and the
                     // loop goes on to the next line without stopping the import.
                     if (!string.IsNullOrEmpty(strSub[0].ToString()) && IsNumber(strSub[0].ToString()))
                     {
@@ -95,19 +99,30 @@
                             }
 
                         }
+                        // A BOM can lose only some of its components, so the row count alone does
+                        // not show that something is missing.
+                        if (F.Exist(string.Format("select top 1 id from tb_04 where i01={0} and not exists (select 1 from tb_01 where tb_01.id=tb_04.i02)", Convert.ToInt32(strSub[0].ToString()))))
+                        {
+                            lstMissing.Add(string.Format(@"第{0}行：物料清单中有货品不存在", i + 1));
+                        }
+                        else if (lstSub.Count == 0)
+                        {
+                            lstMissing.Add(string.Format(@"第{0}行：货品不存在", i + 1));
+                        }
+                        iAdded += lstSub.Count;
                     }
                     else
                     {
-                        MessageBox.Show(@"货品不存在！");
+                        lstMissing.Add(string.Format(@"第{0}行：货品不存在", i + 1));
                     }
                 }
-                // The remark is appended whenever the order had lines, even if every line was
-                // skipped as non-numeric. Because it uses +=, each import adds another entry to
-                // the existing text.
-                if (lst.Count > 0)
+                // The remark is appended only when at least one row was brought in. Because it
+                // uses +=, each such import adds another entry to the existing text.
+                if (iAdded > 0)
                 {
                     txtDanBz.Text += string.Format(@"引入单据：{0}", danid);
                 }
+                ShowMissingLines(danid, lstMissing);
             }
             else
             {
@@ -213,9 +228,11 @@
                 return;
             }
             string ss = dbSub.GetOneStr(string.Format("select top 1 s02 from tb_45 where s01='{0}'", cmbDdhm.SelectedItem.ToString().Trim().Replace("'", "''")));//获取往来单位
-            // The grid is cleared before the rows are added, so this import replaces the current
-            // detail rows. The production order import does not clear the grid first.
-            dgvDetail.Rows.Clear();
+            // The grid is cleared when the first item is found, so this import replaces the current
+            // detail rows but keeps them if no item of the order exists. The production order
+            // import does not clear the grid.
+            int iAdded = 0;
+            ArrayList lstMissing = new ArrayList();
             for (int i = 0; i < lst.Count; i++)
             {
                 strSub = lst[i].ToString().Split(ch);
@@ -227,6 +244,15 @@
                     // is why 0 is passed in that position of the call below.
                     strSql = string.Format("select tb_01.id as id,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw,tb_01.d09 as rkj,tb_01.d10 as ckj,tb_01.d04 as kcsl,tb_01.d05 as kcjj,tb_01.d03 as zl,tb_01.s11 as z1,tb_01.s12 as z2,tb_01.s13 as z3,tb_01.s04 as lb from tb_01 where tb_01.id={0} order by tb_01.s02", Convert.ToInt32(strSub[0].ToString()));
                     lstSub = dbSub.GetStrLst(strSql, 14);
+                    if (lstSub.Count == 0)
+                    {
+                        lstMissing.Add(string.Format(@"第{0}行：货品不存在", i + 1));
+                    }
+                    else if (iAdded == 0)
+                    {
+                        dgvDetail.Rows.Clear();
+                    }
+                    iAdded += lstSub.Count;
                     for (int j = 0; j < lstSub.Count; j++)
                     {
                         // From the order line, d03 and d02 are passed in the two price positions,
@@ -237,11 +263,26 @@
                 }
                 else
                 {
-                    MessageBox.Show(@"货品不存在！");
+                    lstMissing.Add(string.Format(@"第{0}行：货品不存在", i + 1));
                 }
             }
             // Totals are recalculated even when no rows were added, so the sums match the grid.
             exedgvDetailSum();
+            ShowMissingLines(cmbDdhm.Text, lstMissing);
+        }
+
+        /// <summary>
+        /// Shows one warning listing the order lines that an import could not bring in completely.
+        /// Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowMissingLines(string danid, ArrayList lstMissing)
+        {
+            if (lstMissing.Count <= 0)
+            {
+                return;
+            }
+            string strLines = string.Join("\r\n", (string[])lstMissing.ToArray(typeof(string)));
+            MessageBox.Show(string.Format("单据【{0}】中以下各行没有完整带入明细表，请检查：\r\n{1}", danid, strLines), @"小提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // 自定义凭证============================================================================
